The client always connects to the script manager on ports 8090 and 8092. These numbers are fixed inside the two request methods, so a client cannot talk to a script manager that listens elsewhere. That rules out a second instance on the same machine and any case where those ports are already taken. Programs using this library need a way to choose the left and right ports before they send requests. The defaults must stay as they are, so existing callers behave exactly as today. Impossible port numbers should be rejected when they are set, not when a connection fails later.

Today `leftRequest` starts with `int port = 8090;` and connects with `new TcpClient("localhost", port)`. `rightRequest` starts with `int port = 8092;` and passes it to `openClient("localhost", port)`. Both numbers are literals inside the methods. No argument, field or property reaches them, so the only way to move a client to another port is to rebuild the library. The header comment of the class also names both numbers as fixed facts.

The need follows from that. A script manager that has to listen on other ports cannot be reached at all. That happens when a second copy runs beside the first, or when another service already holds 8090 or 8092. The server side probably has its own way of choosing where it listens. The client side is the half with no choice.

I want two settable values, one per channel, with the current numbers as their defaults. I will add public constants `DEFAULT_LEFT_PORT = 8090` and `DEFAULT_RIGHT_PORT = 8092`, following the upper-case naming of the `VERB_` strings. Two private static fields start from those constants. Public static properties `LeftPort` and `RightPort` read and write the fields. Each request method then takes its port from the field, in the same place where the literal stands now.

The code suggests two other shapes, and I reject both. I could add a port parameter to `leftRequest` and `rightRequest`. That changes the signatures every caller uses. `Requester.leftRequest(_request)` in the interface code and `Requester.rightRequest(request, mb.DebugFlag)` in the callback code would need new arguments or extra overloads, and the port would have to be threaded through code that has no reason to know it. I could also make the host configurable as well. Nothing in the current code calls for another machine, though, and the header comment describes a local server. I keep "localhost" as it is and limit the change to the ports, which are the real constraint.

Static properties fit how the class is used. Every member is static, and callers never create a `Requester`. A process sets the ports once, probably at startup, and every later call uses them. Each method copies the field into its local `port` at the start, just as it copies the literal now. A change made while a request is running therefore does not affect that request's connect. Writes to an `int` are atomic, so a reader on another thread sees either the old value or the new one.

Validation goes in the setters, through a small private helper `checkPort`. It compares against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, and those constants need `using System.Net;` next to the existing `System.Net.Sockets` import. Port 0 is the lowest value `IPEndPoint` accepts, but a client cannot connect to it. The check therefore rejects `port <= IPEndPoint.MinPort` as well as `port > IPEndPoint.MaxPort`, which leaves 1 to 65535 as the valid range.

On a bad value the helper throws `ArgumentOutOfRangeException` carrying the parameter name, the rejected value and a message in the file's "Error: ..." style. Because the throw happens before the assignment, the previous port stays in effect. Without this check, a bad number would only show up at connect time. `leftRequest` would then wrap it as "Error: Socket exception from leftRequest: ...", and `rightRequest` would first sleep through the retries in `openClient`. Neither says that the configuration is wrong.

The result is identical for callers that never touch the properties. With nothing set, `leftRequest` connects to localhost:8090 and `rightRequest` to localhost:8092, as now. Exception texts, the single attempt on the left side, the `openClient` retries and the receive timeouts are all unchanged. If a program sets `LeftPort = 9090` and `RightPort = 9092`, the same calls go to localhost:9090 and localhost:9092, where today they still go to 8090 and 8092. Setting `RightPort = 70000` or `LeftPort = 0` throws at once, and the port in effect stays 8092 or 8090 respectively.

Besides the two methods, only the header comment has to change. It says `leftRequest` talks to port 8090 and `rightRequest` to port 8092, which is no longer always true. I will reword it to name the properties and give the numbers as what they are unless changed. The doc comment on `openClient` mentions only the retry count, the sleep and the final throw, and it stays correct.

A test should check the defaults: both properties read 8090 and 8092 before anything is set, and the constants match them. It should set a valid port and confirm that a listener on that port receives the serialized request. It should also confirm that 0, a negative number and 65536 each throw `ArgumentOutOfRangeException` and leave the earlier value in place. Because the settings are static, each test has to restore the defaults afterwards so that tests do not leak ports into each other.

@@ -1,12 +1,14 @@
 /*
  * Sends one request object to a local socket server and reads back one reply, opening a new TCP
- * connection for each call and closing it afterwards. leftRequest talks to port 8090 with a single
- * connection attempt and exchanges a LeftRequestItem for a LeftResponseItem. rightRequest talks to
- * port 8092 through the retries in openClient, sets a receive timeout, and exchanges a
+ * connection for each call and closing it afterwards. leftRequest talks to LeftPort (8090 unless
+ * changed) with a single connection attempt and exchanges a LeftRequestItem for a LeftResponseItem.
+ * rightRequest talks to RightPort (8092 unless changed) through the retries in openClient, sets a
+ * receive timeout, and exchanges a
  * RightRequestItem for a RightResponseItem. The VERB_ strings are the Action values that the
  * callback code puts into requests.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -42,9 +44,56 @@
 
 	public static string VERB_EVENT = "event";
 
+	public const int DEFAULT_LEFT_PORT = 8090;
+
+	public const int DEFAULT_RIGHT_PORT = 8092;
+
+	private static int leftPort = DEFAULT_LEFT_PORT;
+
+	private static int rightPort = DEFAULT_RIGHT_PORT;
+
+	/// <summary>
+	/// Port on localhost that leftRequest connects to. Must lie between 1 and 65535.
+	/// </summary>
+	public static int LeftPort
+	{
+		get
+		{
+			return leftPort;
+		}
+		set
+		{
+			leftPort = checkPort(value);
+		}
+	}
+
+	/// <summary>
+	/// Port on localhost that rightRequest connects to. Must lie between 1 and 65535.
+	/// </summary>
+	public static int RightPort
+	{
+		get
+		{
+			return rightPort;
+		}
+		set
+		{
+			rightPort = checkPort(value);
+		}
+	}
+
+	private static int checkPort(int port)
+	{
+		if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+		{
+			throw new ArgumentOutOfRangeException("port", port, "Error: script manager port must be between 1 and " + IPEndPoint.MaxPort);
+		}
+		return port;
+	}
+
 	public static LeftResponseItem leftRequest(LeftRequestItem request)
 	{
-		int port = 8090;
+		int port = leftPort;
 		TcpClient c = null;
 		try
 		{
@@ -120,7 +169,7 @@
 
 	public static RightResponseItem rightRequest(RightRequestItem request, bool debug)
 	{
-		int port = 8092;
+		int port = rightPort;
 		TcpClient c = null;
 		try
 		{
